Changes to an accumulator's limit sets or values go unnoticed. Listeners on an Accumulator hear about a new LimitSets or AccumulatorValues list, but not about a limit set or value added to or removed from the existing list. An editor or view bound to the measurement then shows stale links. Adding the first entry also fails while the list is still null. Callers need a supported way to add or remove a single limit set or value that creates the list when needed, skips duplicates, reports whether anything changed, and raises the usual notification for that property.

The object-side links of an Accumulator are two plain lists, LimitSets and AccumulatorValues. Each is marked XmlIgnore and backed by a private field. Both setters use the same pattern: if the field differs from the incoming value by !=, store it and call RaisePropertyChanged(this, name). The comment in the LimitSets setter already points out the consequence. For a List, != is a reference comparison, so adding to or removing from the list that is already held raises nothing. Assigning a fresh list with identical contents does raise.

So today a caller who writes accumulator.LimitSets.Add(set) changes the model silently. Nothing downstream of RaisePropertyChanged learns that the accumulator now points at another limit set. A caller who wants the notification has to copy the list, modify the copy and assign it back. That is awkward and easy to forget. There is a second trap: the fields start out null, since the constructor is empty. The obvious first call, accumulator.AccumulatorValues.Add(value) on a fresh Accumulator, throws a NullReferenceException.

I want one place per association that does the single-item change properly. That gives AddLimitSet and RemoveLimitSet next to the LimitSets property, and AddAccumulatorValue and RemoveAccumulatorValue next to AccumulatorValues. Add creates the backing list when it is null. It returns false without notifying when the item is already present. Otherwise it appends the item, raises the notification under the same name the setter uses, and returns true. Remove returns false when the list is null or does not hold the item. Otherwise it removes the item, raises the notification and returns true. The boolean tells the caller whether anything happened, which matters when the caller is, for instance, deciding whether to mark a document dirty.

I considered two alternatives. One is to change the setters to compare contents instead of references. That would still miss in-place edits, because the setter never runs for those. It would also change which assignments notify today, and existing listeners may rely on that. The other is to wrap the lists in an observable collection. That would change the public property types that other classes work with. AccumulatorLimitSet keeps its own List<Accumulator>, and AccumulatorValue holds an Accumulator, so staying with List<T> and adding methods on top keeps every current caller compiling and behaving the same.

I also considered having the new methods keep the RDFReference lists in step, since the header comment says nothing here fills one side from the other. But building an RDFReference needs knowledge of that type's members, which this class never uses. That part stays the caller's job. The header comment has to say so plainly, and it also has to say that in-place edits raise nothing and that the new methods exist for that purpose. Likewise I leave the reverse side alone: AccumulatorValue.Accumulator and the limit set's measurement list are not touched. Wiring them up would reach into other classes and could double-link when callers already do it.

The duplicate check relies on List.Contains, which uses Equals. The CIM classes here probably do not override Equals, so in practice this is reference identity: the same limit set object cannot be linked twice, but two distinct objects describing the same set can. Passing null is not guarded against. Contains(null) and Add(null) behave on a List as they always do, and I am not adding argument checks that the setters lack. When Add creates the list, I assign the field directly rather than going through the setter. Going through the setter would fire a first notification for the new empty list and then a second one for the addition. Writing the field raises exactly one notification for the whole operation.

Two examples. Take a fresh Accumulator a and a limit set s. Today a.LimitSets.Add(s) throws, because LimitSets is null. After assigning a new list and calling a.LimitSets.Add(s), s is linked but "LimitSets" was raised only for the assignment, not for the addition. With the new code, a.AddLimitSet(s) creates the list, adds s, raises "LimitSets" once and returns true. A second a.AddLimitSet(s) returns false, raises nothing, and the list still holds one entry.

For values: a.RemoveAccumulatorValue(v) on a fresh accumulator returns false and raises nothing, since the list is null. After a.AddAccumulatorValue(v), the same remove call returns true, raises "AccumulatorValues", and leaves an empty list behind rather than null.

Tests should pin down several things. Add on a null list creates the list and notifies exactly once. A duplicate add returns false without notifying. Remove of an absent item, or on a null list, returns false silently. A successful remove notifies under the property's name. AccumulatorValuesRef and LimitSetsRef are unchanged by all four methods, and the existing setters still notify on a new list reference and stay silent on the same reference.

The setter comment in LimitSets stays true as written but should point readers to the new methods. The AccumulatorValues setter gets the same short remark, so someone reading either property finds the supported route. Nothing about serialization changes. The new members are methods, and XmlSerializer only looks at public properties and fields.

@@ -4,7 +4,9 @@
  * and as object lists marked XmlIgnore that stay out of the XML. Nothing here fills one side from
  * the other, so code that reads or writes the model has to keep both in step. Every setter stores
  * the new value and calls RaisePropertyChanged with the property name, but only when the value
- * differs from the stored one.
+ * differs from the stored one. Changing the contents of an object list in place raises nothing;
+ * the Add and Remove methods for limit sets and values change the list and raise the notification
+ * for the list property. They touch only the object lists, never the RDFReference lists.
  */
 using RaldaRix;
 
@@ -83,7 +85,8 @@
             set
             {
                 // For a List, != compares references, so adding to or removing from the same list
-                // raises nothing, while assigning a new list with equal contents does.
+                // raises nothing, while assigning a new list with equal contents does. Use
+                // AddLimitSet and RemoveLimitSet to change single entries with a notification.
                 if (LimitSetsField != value)
                 {
                     LimitSetsField = value;
@@ -96,6 +99,37 @@
             }
         }
         /// <summary>
+        /// Adds a limit set, creating the list if needed, and raises "LimitSets".
+        /// Returns false and raises nothing if it is already linked. LimitSetsRef is not changed.
+        /// </summary>
+        public bool AddLimitSet(AccumulatorLimitSet limitSet)
+        {
+            if (LimitSetsField == null)
+            {
+                LimitSetsField = new System.Collections.Generic.List<AccumulatorLimitSet>();
+            }
+            if (LimitSetsField.Contains(limitSet))
+            {
+                return false;
+            }
+            LimitSetsField.Add(limitSet);
+            RaisePropertyChanged(this, "LimitSets");
+            return true;
+        }
+        /// <summary>
+        /// Removes a limit set and raises "LimitSets". Returns false and raises nothing if it was
+        /// not linked. LimitSetsRef is not changed.
+        /// </summary>
+        public bool RemoveLimitSet(AccumulatorLimitSet limitSet)
+        {
+            if (LimitSetsField == null || !LimitSetsField.Remove(limitSet))
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "LimitSets");
+            return true;
+        }
+        /// <summary>
         /// 
         /// 
         ///The values of the accumulator.
@@ -123,6 +157,8 @@
         {
             set
             {
+                // Reference comparison as in LimitSets; use AddAccumulatorValue and
+                // RemoveAccumulatorValue to change single entries with a notification.
                 if (AccumulatorValuesField != value)
                 {
                     AccumulatorValuesField = value;
@@ -134,6 +170,37 @@
                 return AccumulatorValuesField;
             }
         }
+        /// <summary>
+        /// Adds a value, creating the list if needed, and raises "AccumulatorValues".
+        /// Returns false and raises nothing if it is already linked. AccumulatorValuesRef is not changed.
+        /// </summary>
+        public bool AddAccumulatorValue(AccumulatorValue accumulatorValue)
+        {
+            if (AccumulatorValuesField == null)
+            {
+                AccumulatorValuesField = new System.Collections.Generic.List<AccumulatorValue>();
+            }
+            if (AccumulatorValuesField.Contains(accumulatorValue))
+            {
+                return false;
+            }
+            AccumulatorValuesField.Add(accumulatorValue);
+            RaisePropertyChanged(this, "AccumulatorValues");
+            return true;
+        }
+        /// <summary>
+        /// Removes a value and raises "AccumulatorValues". Returns false and raises nothing if it
+        /// was not linked. AccumulatorValuesRef is not changed.
+        /// </summary>
+        public bool RemoveAccumulatorValue(AccumulatorValue accumulatorValue)
+        {
+            if (AccumulatorValuesField == null || !AccumulatorValuesField.Remove(accumulatorValue))
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "AccumulatorValues");
+            return true;
+        }
         public Accumulator() 
         {
         }
